Hashing either control/function pair only works when the assembly is built with integer overflow checking off. With checking on, asking almost any pair for its hash throws an OverflowException, so it cannot be a dictionary key or set member. Hashing should never fail because of arithmetic overflow, whatever the build setting, and pairs should keep the hash values that an ordinary build gives today.

Both GetHashCode methods mix a large fixed seed with two component hashes, multiplying by -1521134295 on the way. That arithmetic is meant to wrap. In the present lines, though, unchecked covers only the product of the two constants. The addition of the first component hash, the second multiplication and the final addition all sit outside those parentheses, so they follow the overflow setting of the build. By default C# wraps there and nothing goes wrong. If the project turns overflow checking on, the same expressions throw. I still have to check which setting the project uses, but a hash should not depend on it either way.

Take a pair of two ints, with mControl 3 and mFunction 0. The constant product wraps to 182257321, and adding 3 gives 182257324. Multiplying that by -1521134295 gives roughly -2.8e17, far outside the int range. In a default build this wraps and the method returns 867773836; in a checked build it throws OverflowException. This is no rare corner: the multiplication only fits when the sum before it is -1, 0 or 1, so practically every pair fails in a checked build. With the new lines the result is 867773836 under both settings, and with mFunction 4 it is 867773840.

I put the whole computation in an unchecked block in each method. Stretching the existing unchecked parentheses around the full return expression would do the same job, but the line is already long and the narrow scope is easy to misread, which is how the gap goes unnoticed. A block with a running hash makes it plain that every step is covered. Relying on the project setting instead would leave the code fragile, and switching to another way of combining the hashes would change values for no benefit.

The order of operations and all constants stay the same, so default builds return exactly the hashes they return now. Null components still go to the default comparers as before. The unchecked context applies only to the arithmetic written inside the block, not to the body of a component's own GetHashCode, so a type that throws from its own hashing still does so. The comment in the first method explains unchecked only as a way to let the constant product compile; that becomes too narrow, so I reword it to cover every step. The second method has the same flaw with mCtrl and mFn and gets the same treatment, with a short comment of its own.

A test should pin the int pair 3 and 0 to 867773836 for the mControl and mFunction type, and check that equal pairs of each type hash alike. To be meaningful for this problem, it has to run against an assembly built with overflow checking on as well as off; a default build alone passes with the present code too. A pair with a null component is worth including, since it takes the same arithmetic path.

@@ -51,9 +51,15 @@
         public override int GetHashCode()
         {
             // Mixes a fixed seed with each component hash in turn, so swapping control and
-            // function usually changes the hash; unchecked lets the constant product, which
-            // exceeds the int range, compile.
-            return (unchecked(1899156865 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(mControl)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(mFunction);
+            // function usually changes the hash. Any step may leave the int range, so all of the
+            // arithmetic is unchecked and wraps whatever overflow setting the build uses.
+            unchecked
+            {
+                int hash = 1899156865;
+                hash = hash * -1521134295 + EqualityComparer<T0>.Default.GetHashCode(mControl);
+                hash = hash * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(mFunction);
+                return hash;
+            }
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -107,7 +113,15 @@
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
-            return (unchecked(-881103925 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(mCtrl)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(mFn);
+            // Every step is meant to wrap, so none of it may depend on the overflow setting of
+            // the build.
+            unchecked
+            {
+                int hash = -881103925;
+                hash = hash * -1521134295 + EqualityComparer<T0>.Default.GetHashCode(mCtrl);
+                hash = hash * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(mFn);
+                return hash;
+            }
         }
         [System.Diagnostics.DebuggerHidden]
         public override string ToString()
